The level tests check the exit's point limit only at 20 points with the key (passes) and at 10 (fails), and fruit scoring only with a single fruit. An exit that wrongly demanded exactly the asked points, or that accepted one point short, would still pass. A score that kept only the latest fruit instead of adding them up would also pass. The tests should show that fruits add up across a level and that the exit accepts any score at or above its limit but rejects one point below it. The file's header should say so too.

The exit test drives a fresh level through the Salida helper. It sets the exit's puntaje to 20, lets one frame pass so the exit can clear the key flag, then sets the points and key and walks the chameleon into the exit. SalidaDelNivel then checks three combinations. With 20 points and the key the fade starts and Mapa loads. With 20 points and no key nothing happens. With 10 points and the key the chameleon is removed, the warning bool "1" is set and Nivel1 reloads.

That pins down two values on one axis, and both are far from the question that matters: where exactly the limit sits. A comparison written as equality with puntaje still lets 20 pass and 10 fail. A comparison written against some lower number, say "more than 15", also lets 20 pass and 10 fail. Neither mistake would show up. In play either one matters. A player who collects more fruit than needed would be stuck at the exit, or a player short of the target would get through.

Fruit has the same gap. FrutaSumaPuntos puts one fruit worth 10 in the chameleon's path and checks that the total and the drawn label become 10. The test's own comment says that adding estadisticas resets the total, so a start of 0 and a single pickup cannot tell "add to the total" apart from "set the total to this fruit's value". With one fruit both give 10. With two fruits worth 10 and 25, adding gives 35 and overwriting gives 25.

I keep to this file's own tools: Caja for trigger boxes, Sonido for audio sources, Frames with RightArrow for walking, and the Salida helper for exits. There is no need for new scaffolding. For the fruits I write a separate test rather than growing FrutaSumaPuntos. That test already carries a careful comment about the 50 that does not survive, and a second fruit would blur what it proves. The new test adds estadisticas and places one fruit worth 10 at x 2 and a second, named "diamante" because the component covers both kinds, worth 25 at x 4. The test checks the total between the two pickups: 10 after five frames to the right, then 35 after five more. The in-between check makes the order explicit. It also means a fruit counted twice, or both counted at once, cannot slip through. I expect the chameleon to be near x 2 after five frames, going by the pace the other walking tests rely on. So the box at x 4 is probably still out of reach at the first check and reached by the tenth frame. Both fruits should be gone afterwards, and the label should read "35".

For the exit I extend SalidaDelNivel rather than adding a new test. The helper already calls NuevaPartida for each scenario, and the existing sequence depends on that reset: the no-key case expects an empty loadedLevelName right after a case that loaded Mapa. So further scenarios can follow in the same method without leaking state.

Right after the exact-20 case I add 30 points with the key. It must behave the same way: fadeIn false at once, and Mapa loaded within 150 frames. Under an equality check, 30 would count as "not 20", so this case catches that bug. I do not assert anything about the chameleon on the passing path, because the existing passing case does not say what happens to it there.

At the end I add 19 points with the key. It should behave like the 10-point case: the chameleon is gone, the warning "1" is on, and after 200 frames Nivel1 has reloaded and the warning is off again. The 10-point case reaches Nivel1 after 50 and then 150 frames, so 200 in one step covers the same span. This case is the tight side of the limit. Together with 20 passing, it fixes the comparison as "at least puntaje" and nothing looser. I reuse the salida and aviso variables already declared for the 10-point case and reassign them from the new exit, so the warning bool I read belongs to the new level's exit and not the previous one.

I deliberately leave out the combination of too few points and no key. Which check the exit makes first is not something the present tests commit to, and guessing it would assert behaviour rather than describe it. The key-only failure is already covered at 20 points.

Nothing outside this file changes, and callers that set actualNivel or load a level by name are untouched. The only other change is to the header comment, which lists what the file covers. It now mentions fruit points adding up and the exit's point check on both sides of its limit, so the description matches the cases.

@@ -1,6 +1,7 @@
 /*
- * Tests for one level's parts: fruit points, the mute and pause keys, the key, the exit's point
- * and key checks, the camera and fade panel that follow, the escape menu and the game's final
+ * Tests for one level's parts: fruit points and how several fruits add up, the mute and pause
+ * keys, the key, the exit's point check on both sides of its limit and its key check, the camera
+ * and fade panel that follow, the escape menu and the game's final
  * exit. Each test builds the objects it needs, drives input through Frames, and checks static
  * state (estadisticas.puntos, pasarNivel.llave, fadeInFadeOut.fadeIn, Time.timeScale) together
  * with audio, Animator bools and the loaded level name.
@@ -27,6 +28,29 @@
 		Assert.True(fruta.sonido.audio.isPlaying);
 		Assert.False(fruta);
 		Assert.Equal(new[] { "10" }, Engine.Labels);
+	}
+
+	[Fact]
+	public void FrutasSeSuman() {
+		NuevoCamaleon();
+		Sonido().AddComponent<estadisticas>();
+		// Fruits add their values to the total rather than replace it: 10 at x 2 is taken first,
+		// 25 at x 4 a few frames later, and the total and its label end at 35.
+		frutasYdiamantes primera = Caja("fruta", 2, 0.5f, trigger: true).AddComponent<frutasYdiamantes>();
+		primera.puntosAdquiridos = 10;
+		primera.sonido = Sonido();
+		frutasYdiamantes segunda = Caja("diamante", 4, 0.5f, trigger: true).AddComponent<frutasYdiamantes>();
+		segunda.puntosAdquiridos = 25;
+		segunda.sonido = Sonido();
+		Frames(5, RightArrow);
+		Assert.Equal(10, estadisticas.puntos);
+		Assert.False(primera);
+		Assert.True(segunda);
+		Frames(5, RightArrow);
+		Assert.Equal(35, estadisticas.puntos);
+		Assert.True(segunda.sonido.audio.isPlaying);
+		Assert.False(segunda);
+		Assert.Equal(new[] { "35" }, Engine.Labels);
 	}
 
 	[Fact]
@@ -90,6 +114,12 @@
 		// Exactly 20 points with the key passes: the fade-out starts at once and Mapa loads within
 		// 150 frames.
 		Salida(20, true);
+		Assert.False(fadeInFadeOut.fadeIn);
+		Frames(150);
+		Assert.Equal("Mapa", Application.loadedLevelName);
+		// More than the 20 asked passes as well: 30 points with the key fade out at once and load
+		// Mapa within 150 frames.
+		Salida(30, true);
 		Assert.False(fadeInFadeOut.fadeIn);
 		Frames(150);
 		Assert.Equal("Mapa", Application.loadedLevelName);
@@ -108,6 +138,15 @@
 		Frames(50);
 		Assert.False(fadeInFadeOut.fadeIn);
 		Frames(150);
+		Assert.False(aviso.GetBool("1"));
+		Assert.Equal("Nivel1", Application.loadedLevelName);
+		// One point short is too few too: 19 points remove the chameleon, set the warning "1" and
+		// reload Nivel1 within 200 frames, clearing the warning again.
+		salida = Salida(19, true);
+		aviso = salida.GetComponent<Animator>();
+		Assert.False(salida.Camaleon);
+		Assert.True(aviso.GetBool("1"));
+		Frames(200);
 		Assert.False(aviso.GetBool("1"));
 		Assert.Equal("Nivel1", Application.loadedLevelName);
 	}
